The mission accept, deliver and delivery-result messages each spell out their field order twice, once for sending and once for receiving, and only care keeps the two in step. Most of the fields are plain integers, so a slip in one of the lists would still decode and simply put a port where a good belongs. Each of these messages should have its order and value types stated in a single place that serves both directions. The bytes on the wire, the public fields and the decoded results must stay exactly as they are today.

Three messages here carry several values: MissionAcceptMsg, MissionDeliverMsg and MissionDeliverResultMsg. Each has a Serialize that puts its values one after another and a Deserialize that gets them back in the same sequence. The two sequences agree today, so nothing decodes wrongly. What bothers me is that the agreement exists only by convention: the header comment states it as a rule, and the comment in the accept message even leans on C# evaluating initializer expressions left to right.

The format itself gives no help when the rule is broken, because nothing in the stream names a field. Take a delivery with InstanceId 7, PrefabIndex 12, PortIndex 3, PostalDropOff false, RequestId 41 and StagedCargo true. If someone reordered PrefabIndex and PortIndex in Serialize but forgot Deserialize, the reader would get PrefabIndex 3 and PortIndex 12, with every later value still aligned and no exception thrown. The host compares both of those against the mission it keeps, so the player would probably just see a refused delivery, far from the real cause.

The accept message is the most exposed. It has eleven fixed values, eight of them ints, packed several to a line in both methods. Checking one list against the other means counting across long lines, and the postal tail follows directly, so a value missed on one side would also shift whatever ReadPostal reads.

I want one list per message that runs in both directions. A small struct, MissionWire, is built over either a NetDataWriter or a NetDataReader and offers one method per value type. Over a writer, Int(v) puts v and returns it; over a reader, it ignores v and returns GetInt(). A line such as PortIndex = wire.Int(PortIndex) therefore sends the field in one case and fills it in the other. Each message gets a private Fields method with those lines in wire order, and its Serialize and Deserialize both go through it.

Tidying the layout to one field per line in both methods would make comparison easier but would leave two lists to compare. Passing fields by ref would be shorter, yet it only works if every member of MissionEntry is a real field, and the object initializer used now does not prove that. Passing the value in and assigning the result works for either. I also prefer distinct names like Int and Byte over one overloaded method, since an overload would quietly follow a changed field type and alter the wire width, while wire.Byte(m.ModFlags) stops compiling if ModFlags becomes wider.

The accept message needs some care. Deserialize builds a fresh MissionEntry today, which is why MissionIndex and DeliveredGoods always come out as 0. If Fields ran over the existing Mission when reading, an instance that already held an entry would keep its old values there. So the read side hands in a new MissionEntry and stores what comes back, and the write side hands in Mission. The postal calls stay where they are, after the fixed values. The note about the two unsent members moves into the list, where the next person to add a field will look.

Null text is the other trap. MissionDeliverResultMsg sends Text ?? "" but leaves its own Text alone. Writing Text = wire.String(Text ?? "") would change the sender's object as a side effect of sending it, and the host does keep its answers by RequestId. I put the substitution inside String, which writes the empty string but returns v as it was passed. With Delivered false, Text null and RequestId 41, the present code sends false, "" and 41 and the sender still holds null; the new code does the same, and the receiver still ends up with "".

For the delivery above, both versions write four bytes each for 7, 12 and 3, one for false, four for 41 and one for true, 18 bytes in total in the same order. The fixed part of an accept stays at 41 bytes: eight ints, two floats and the ModFlags byte. Serialize does now assign fields as it goes, but each assignment stores the value already there. The abandon message carries only its MissionIndex byte and has no order to protect, so I leave it alone. The header comment has to describe the new arrangement.

Tests should compare bytes, not only round trips, because a shared list makes a round trip pass even when the order has changed for both sides. I would pin the byte sequence of each of the three messages with distinct values in every field. Beyond that, an accept read into an instance that already holds a nonzero MissionIndex should give 0, and a null Text should arrive empty while staying null on the sender.

@@ -1,7 +1,7 @@
 /*
  * Message types for a client's mission actions (accepting a mission, abandoning a slot, and
- * requesting a delivery) plus the host's reply to a delivery. Each Serialize writes its fields in
- * a fixed order, and the matching Deserialize reads them back in exactly that order.
+ * requesting a delivery) plus the host's reply to a delivery. A message with several fields lists
+ * them once, in wire order, in its Fields method; Serialize and Deserialize both run that list.
  * MissionDeliverMsg and MissionDeliverResultMsg both carry a RequestId, so a reply can be paired
  * with the request it answers.
  */
@@ -9,31 +9,48 @@
 
 namespace SailwindCoop.Net
 {
+    /// <summary>Moves one value between a message and the wire. Over a writer each method writes v
+    /// and returns it unchanged; over a reader it ignores v and returns the value read.</summary>
+    internal struct MissionWire
+    {
+        private readonly NetDataWriter _w;
+        private readonly NetDataReader _r;
+        public MissionWire(NetDataWriter w) { _w = w; _r = null; }
+        public MissionWire(NetDataReader r) { _w = null; _r = r; }
+        public int Int(int v) { if (_w == null) return _r.GetInt(); _w.Put(v); return v; }
+        public uint UInt(uint v) { if (_w == null) return _r.GetUInt(); _w.Put(v); return v; }
+        public float Float(float v) { if (_w == null) return _r.GetFloat(); _w.Put(v); return v; }
+        public byte Byte(byte v) { if (_w == null) return _r.GetByte(); _w.Put(v); return v; }
+        public bool Bool(bool v) { if (_w == null) return _r.GetBool(); _w.Put(v); return v; }
+        public string String(string v) { if (_w == null) return _r.GetString(); _w.Put(v ?? ""); return v; }
+    }
+
     /// <summary>Client→host: a mission was accepted; mirror it.</summary>
     public sealed class MissionAcceptMsg : INetMessage
     {
         public MissionEntry Mission;
         public MsgType Type => MsgType.MissionAccept;
+        private static MissionEntry Fields(MissionEntry m, MissionWire wire)
+        {
+            // MissionIndex and DeliveredGoods are not listed, so a deserialized accept always has
+            // both at 0. MissionJournalMsg is the message that carries them.
+            m.OriginPort = wire.Int(m.OriginPort); m.DestinationPort = wire.Int(m.DestinationPort);
+            m.GoodPrefabIndex = wire.Int(m.GoodPrefabIndex); m.GoodCount = wire.Int(m.GoodCount); m.TotalPrice = wire.Int(m.TotalPrice);
+            m.InsuranceLevel = wire.Float(m.InsuranceLevel); m.Distance = wire.Float(m.Distance); m.DueDay = wire.Int(m.DueDay);
+            m.ModModifiers = wire.Int(m.ModModifiers); m.ModFlags = wire.Byte(m.ModFlags); m.ModOffered = wire.Int(m.ModOffered);
+            return m;
+        }
         public void Serialize(NetDataWriter w)
         {
-            var m = Mission;
-            // MissionIndex and DeliveredGoods are not written, so a deserialized accept always has
-            // both at 0. MissionJournalMsg is the message that carries them.
-            w.Put(m.OriginPort); w.Put(m.DestinationPort); w.Put(m.GoodPrefabIndex); w.Put(m.GoodCount); w.Put(m.TotalPrice);
-            w.Put(m.InsuranceLevel); w.Put(m.Distance); w.Put(m.DueDay); w.Put(m.ModModifiers); w.Put(m.ModFlags); w.Put(m.ModOffered);
+            var m = Fields(Mission, new MissionWire(w));
             // The postal tail goes after the fixed fields, and Deserialize calls ReadPostal at the
             // same point so the reader stays aligned.
             m.WritePostal(w);
         }
         public void Deserialize(NetDataReader r)
         {
-            // C# evaluates initializer expressions left to right, which keeps these reads in write
-            // order. ModFlags is the only single-byte value in the sequence.
-            Mission = new MissionEntry
-            {
-                OriginPort = r.GetInt(), DestinationPort = r.GetInt(), GoodPrefabIndex = r.GetInt(), GoodCount = r.GetInt(), TotalPrice = r.GetInt(),
-                InsuranceLevel = r.GetFloat(), Distance = r.GetFloat(), DueDay = r.GetInt(), ModModifiers = r.GetInt(), ModFlags = r.GetByte(), ModOffered = r.GetInt(),
-            };
+            // Reading starts from an empty entry, so nothing of an earlier Mission survives.
+            Mission = Fields(new MissionEntry(), new MissionWire(r));
             // Because Mission is a struct field, ReadPostal runs on it in place and fills the
             // postal fields of the stored entry.
             Mission.ReadPostal(r);
@@ -60,8 +77,13 @@
         public uint RequestId;
         public bool StagedCargo;
         public MsgType Type => MsgType.MissionDeliver;
-        public void Serialize(NetDataWriter w) { w.Put(InstanceId); w.Put(PrefabIndex); w.Put(PortIndex); w.Put(PostalDropOff); w.Put(RequestId); w.Put(StagedCargo); }
-        public void Deserialize(NetDataReader r) { InstanceId = r.GetInt(); PrefabIndex = r.GetInt(); PortIndex = r.GetInt(); PostalDropOff = r.GetBool(); RequestId = r.GetUInt(); StagedCargo = r.GetBool(); }
+        private void Fields(MissionWire wire)
+        {
+            InstanceId = wire.Int(InstanceId); PrefabIndex = wire.Int(PrefabIndex); PortIndex = wire.Int(PortIndex);
+            PostalDropOff = wire.Bool(PostalDropOff); RequestId = wire.UInt(RequestId); StagedCargo = wire.Bool(StagedCargo);
+        }
+        public void Serialize(NetDataWriter w) => Fields(new MissionWire(w));
+        public void Deserialize(NetDataReader r) => Fields(new MissionWire(r));
     }
 
     /// <summary>Host→client: result of a MissionDeliverMsg; Text carries the message shown when the
@@ -75,7 +97,8 @@
         /// <summary>
         /// A null Text is sent as an empty string, so the receiver never gets null back.
         /// </summary>
-        public void Serialize(NetDataWriter w) { w.Put(Delivered); w.Put(Text ?? ""); w.Put(RequestId); }
-        public void Deserialize(NetDataReader r) { Delivered = r.GetBool(); Text = r.GetString(); RequestId = r.GetUInt(); }
+        public void Serialize(NetDataWriter w) => Fields(new MissionWire(w));
+        public void Deserialize(NetDataReader r) => Fields(new MissionWire(r));
+        private void Fields(MissionWire wire) { Delivered = wire.Bool(Delivered); Text = wire.String(Text); RequestId = wire.UInt(RequestId); }
     }
 }
